The locked mission card's countdown can't be trusted. It only ever takes one second off per tick, so time spent with the game paused or in the background is not counted. It waits on scaled time, so it stops while the time scale is zero. It drops whole days from the label. If a slot is set up while hidden, no countdown starts, and the slot may never get its new mission. The countdown should always reflect the stored reset time and read correctly beyond 24 hours. It should pick up again whenever the slot is shown, and a slot that has left the waiting state should not be overwritten.

Today the waiting state works like this. A slot whose baseMission is 100 either gets a new mission right away, if its timeReset has passed, or shows the locked card. For the locked card, Init works out count once, as timeReset minus UnbiasedTime.Instance.Now(), and starts CoolDown by name. From then on the stored timestamp is never read again. CoolDown waits one second with WaitForSeconds, subtracts GameManager.Instance.oneSeconds from count, and starts itself again by name until count is no longer positive. Then it calls CreateMission.

Several things follow from that design. First, count is a private running total, not a view of the stored reset time. It only drops when a tick completes. Any time that passes without a tick is lost: the player loop paused while the app is in the background, a long frame, or a hitch. Take a slot with 15 minutes left whose app is backgrounded for 10 minutes. It comes back still showing about 15 minutes, not about 5. The unbiased clock exists so the reset time can be trusted, but the countdown ignores it after the first reading.

Second, WaitForSeconds runs on scaled time. If anything sets Time.timeScale to zero while the mission panel is open, for example a pause screen, the wait never finishes and the clock freezes.

Third, the label uses count.Hours. That is the hours part of the TimeSpan, not the total. With timeReset 30 hours ahead, count is 1.06:00:00 and the label reads "6h 0m 0s". It should read "30h 0m 0s".

Fourth, Init calls StartCoroutine no matter whether the slot is active. The animation call at the top of Init is already guarded by activeInHierarchy, which suggests Init probably can run on hidden slots. Unity refuses to start a coroutine on an inactive object. In that case count is left positive and nothing counts it down. Because OnDisable never fired, nothing clears it either. If the slot is shown and Init runs again after the reset time has passed, the guard count <= TimeSpan.Zero is false. CreateMission is skipped, and the slot sits empty until something happens to call Close. The guard meant "a countdown is running", but it tests a value that can be positive without one.

So I want count to always be recomputed from the stored timeReset against the unbiased clock, never decremented by hand. I'll add a small RefreshCount helper that sets count to timeReset minus now, clamped at zero, and returns it. Init uses it in place of the DateTime.Compare test. Comparing the two timestamps and checking whether their difference is at or below zero come to the same thing, so the branch choice doesn't change. The locked-card branch then finds count already set and only has to format it.

CoolDown becomes a loop instead of restarting itself. It waits on WaitForSecondsRealtime(1), recomputes count, updates the label, and leaves the loop when count reaches zero. Then it writes the final label and calls CreateMission. I'm choosing recomputation over other fixes the code suggests. One alternative is to keep the decrement and add an OnApplicationPause handler that corrects count. That still drifts with frame timing, and it puts the same knowledge in two places. Reading the timestamp each tick makes the stored data the single source of truth, and it is cheap: one parse and one clock read per second per visible slot. Coroutines started by name stop cleanly with StopCoroutine by name even when they loop, so Close still works as before.

Since the loop now reads the slot's timeReset live, it has to make sure the slot is still waiting. If baseMission is no longer 100 when a tick comes (say ResetMission or another path filled the slot without calling Init on this card), there is no reset time left to count to. The old code would still have called CreateMission when its private total ran out, replacing a live mission. The new loop checks baseMission on each tick and stops quietly in that case.

For the "countdown is running" question I'll keep a coolingDown flag instead of reading meaning into count. StartCountdown stops any running CoolDown and clears the flag. It then starts the coroutine and sets the flag only if the object is active in the hierarchy. CoolDown clears the flag before it calls CreateMission, so if CreateMission re-enters Init, the slot is no longer treated as busy. Close clears it along with count. Init's expired branch now skips CreateMission only while coolingDown is true. That is the same hand-off as before, where a running countdown creates the mission within a second, but it no longer gets stuck when no coroutine actually exists.

To cover slots that were set up while hidden, I'll add OnEnable. An initialized flag, set by the first Init, keeps it from acting on the default index before any real slot has been assigned; Unity calls OnEnable on the first activation too. If the slot is waiting, OnEnable recomputes count. If the reset time has already passed, it calls CreateMission, just as Init would. Otherwise it refreshes the label and starts the countdown. It does not replay the animation or redraw the lock visuals, since those were set by the Init that made the slot a locked card. If UIControl also calls Init right after showing the panel, the two simply restart the same named coroutine. StartCountdown stops the old one first, so there is never a double tick. Since activeInHierarchy is already true inside OnEnable, the coroutine starts there.

For the label I'll use a FormatTime helper that prints (int)TotalHours, then minutes and seconds, in the existing "h m s" pattern. For anything under a day the text stays exactly as it was. Only countdowns of a day or more change, and they now show the true hour count. I'm not adding a separate days unit, so the strings the player already sees don't gain a new form. Because RefreshCount clamps at zero, the final label when the countdown ends reads "0h 0m 0s", never a negative part. Writing it before CreateMission, not after, keeps a stale zero from overwriting a label that a re-entrant Init may have just set.

Some edge cases. Realtime ticks of one second are not aligned to the seconds of the reset time, so now and then the label may hold a digit for slightly longer or skip one. But the error no longer adds up, and the end time is exact to within a second. A reset time that lies in the past when the slot is shown is handled at once by Init or OnEnable, not after a tick. Close still zeroes count, and now also clears coolingDown. OnDisable still calls Close, so hiding the panel leaves no coroutine and no stale flag behind.

The comments have to follow. The header now says the countdown is worked out from timeReset each tick on real time, and that OnEnable resumes it. The count field comment no longer claims that zero means "no countdown", because that job moves to coolingDown. The CoolDown and Close summaries describe the loop and the cleared flag. Nothing public changes: Init, Claim, Ress and Close keep their signatures. UIControl's missionUI array keeps working as it does. GameManager.oneSeconds simply stops being used here.

A test should pin down a few cases. A reset 30 hours away shows "30h 0m 0s". With Time.timeScale at zero the label still counts down. After the clock jumps ahead by several minutes, the next tick shows the real remaining time. A slot initialized while inactive with a future reset starts counting when activated, and creates its mission when activated after the reset has passed. A slot whose baseMission leaves 100 during a countdown does not get CreateMission called on it.

@@ -1,9 +1,11 @@
 /*
  * Shows one mission slot from dataConfig.listMission[index]. A slot whose baseMission is 100 shows
  * a locked card with a per-second countdown to its timeReset. Any other slot shows progress
- * against the matching baseMission entry together with its gem and exp reward. When the countdown
+ * against the matching baseMission entry together with its gem and exp reward. The countdown is
+ * worked out from timeReset and the unbiased clock on every tick and runs on real time. When it
  * reaches zero, the slot asks GameManager.CreateMission to fill it. The coroutine is started and
- * stopped by name, so Close and OnDisable can stop the timer when the slot is hidden.
+ * stopped by name, so Close and OnDisable can stop the timer when the slot is hidden, and OnEnable
+ * picks it up again when the slot is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
     public Text txtTime;
     public Text txtDes;
     /// <summary>
-    /// Time left until the slot resets. It starts as zero and goes back to zero when the countdown
-    /// stops, so a reset time that has already passed creates the mission on the next Init.
+    /// Time left until the slot resets, never below zero. It is always worked out again from the
+    /// stored timeReset and the unbiased current time, and goes back to zero when Close runs.
     /// </summary>
     System.TimeSpan count;
+
+    /// <summary>
+    /// True while CoolDown is running for this slot. A running countdown creates the mission
+    /// itself, so Init leaves an expired slot to it.
+    /// </summary>
+    bool coolingDown;
+
+    /// <summary>
+    /// Set by the first Init, so OnEnable only acts once index points at a real slot.
+    /// </summary>
+    bool initialized;
 
     public Animation anim;
 
@@ -44,6 +57,7 @@
     {
         
        index = i;
+       initialized = true;
        if(this.gameObject.activeInHierarchy)
         {
             anim.Play();
@@ -54,9 +68,9 @@
         {
             // When the reset time has passed, a new mission is created unless a running countdown
             // is about to create it, and no locked card is drawn in this branch.
-            if (System.DateTime.Compare(GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.listMission[index].timeReset), UnbiasedTime.Instance.Now()) <= 0)
-            {
-                if(count <= System.TimeSpan.Zero)
+            if (RefreshCount() <= System.TimeSpan.Zero)
+            {
+                if(coolingDown == false)
                 {
                    
                     GameManager.Instance.CreateMission(index);
@@ -72,17 +86,15 @@
                 {
                     unlockObj.SetActive(false);
                 }
-                // count is timeReset minus the unbiased current time; the label shows only its
-                // hour, minute and second parts.
-                count = GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.listMission[index].timeReset).Subtract(UnbiasedTime.Instance.Now());
-                txtTime.text = count.Hours + "h " + count.Minutes + "m " + count.Seconds + "s";
+                // count was just worked out from timeReset and the unbiased current time; the
+                // label shows whole hours, including any full days, then minutes and seconds.
+                txtTime.text = FormatTime(count);
                 imgFrame.sprite = GameManager.Instance.uIControl.frameMissionSpr[0];
                 txtGem.text = "?";
                 txtRxp.text = "?";
                 imgAvatar.sprite = NotGoal;
                 imgAvatar.SetNativeSize();
-                StopCoroutine("CoolDown");
-                StartCoroutine("CoolDown");
+                StartCountdown();
             }
             reset.SetActive(false);
         }
@@ -127,22 +139,67 @@
         }
     }
     /// <summary>
-    /// Ticks once a second, subtracting GameManager.oneSeconds from count, and restarts itself by
-    /// name until count reaches zero, when it creates the slot's mission.
+    /// Ticks once a second of real time, so a stopped time scale does not hold it back, and works
+    /// count out again from timeReset on every tick, so time spent paused is not lost. When count
+    /// reaches zero it creates the slot's mission. If the slot has left the waiting state in the
+    /// meantime, it stops without creating anything.
     /// </summary>
     IEnumerator CoolDown()
     {
-        yield return new WaitForSeconds(1);
-        count =count.Subtract(GameManager.Instance.oneSeconds);
-        if (count <= System.TimeSpan.Zero)
-        {
-            GameManager.Instance.CreateMission(index);
-        }
-        else
-        {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            if (GameManager.Instance.dataConfig.listMission[index].baseMission != 100)
+            {
+                coolingDown = false;
+                count = System.TimeSpan.Zero;
+                yield break;
+            }
+            if (RefreshCount() <= System.TimeSpan.Zero)
+            {
+                break;
+            }
+            txtTime.text = FormatTime(count);
+        }
+        coolingDown = false;
+        txtTime.text = FormatTime(count);
+        GameManager.Instance.CreateMission(index);
+    }
+
+    /// <summary>
+    /// Sets count to the time left until the slot's timeReset, never below zero, and returns it.
+    /// </summary>
+    System.TimeSpan RefreshCount()
+    {
+        count = GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.listMission[index].timeReset).Subtract(UnbiasedTime.Instance.Now());
+        if (count < System.TimeSpan.Zero)
+        {
+            count = System.TimeSpan.Zero;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Restarts CoolDown. A coroutine cannot run on a hidden slot, so nothing starts then and
+    /// OnEnable picks the countdown up when the slot is shown again.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCoroutine("CoolDown");
+        coolingDown = false;
+        if (this.gameObject.activeInHierarchy)
+        {
+            coolingDown = true;
             StartCoroutine("CoolDown");
         }
-        txtTime.text = count.Hours + "h " + count.Minutes + "m " + count.Seconds + "s";
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds of a remaining time; full days count into the hours.
+    /// </summary>
+    string FormatTime(System.TimeSpan time)
+    {
+        return (int)time.TotalHours + "h " + time.Minutes + "m " + time.Seconds + "s";
     }
 
     /// <summary>
@@ -160,16 +217,37 @@
         GameManager.Instance.ResetMission(index);
     }
     /// <summary>
-    /// Stops the countdown and clears what was left of it. StopCoroutine by name works here
-    /// because CoolDown is always started with its name string.
+    /// Stops the countdown and clears what was left of it, so the slot no longer counts as
+    /// cooling down. StopCoroutine by name works here because CoolDown is always started with its
+    /// name string.
     /// </summary>
     public void Close()
     {
         StopCoroutine("CoolDown");
+        coolingDown = false;
         count = System.TimeSpan.Zero;
     }
     private void OnDisable()
     {
         Close();
     }
+    /// <summary>
+    /// Resumes a waiting slot when it is shown again: an expired reset creates the mission, any
+    /// other reset restarts the countdown from the stored timeReset.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (initialized && GameManager.Instance.dataConfig.listMission[index].baseMission == 100)
+        {
+            if (RefreshCount() <= System.TimeSpan.Zero)
+            {
+                GameManager.Instance.CreateMission(index);
+            }
+            else
+            {
+                txtTime.text = FormatTime(count);
+                StartCountdown();
+            }
+        }
+    }
 }
